GetIndicator can report a column that holds a value as if it were null. Declared lengths from 32768 to 65535 come back as negative indicators, and 65535 comes back as exactly -1. Under nist, the length can also belong to the wrong result set, because sizes read for the first one are still used after NextResult moves the reader on. A non-null column should never get a negative indicator because of its declared length: a length that does not fit should give 0, and reported lengths should always describe the current result set. Lengths up to 32767 must keep their present indicators.

GetIndicator returns a short that carries two meanings. A value of -1 says the column is null, and a value of zero or more says it is not, sometimes with the declared length as extra information. That only works if a length can never look negative, and the present code does not guarantee it. Both places that turn a length into an indicator accept anything below 65536 and then cast to short, although a short ends at 32767. The limit looks as if it was chosen for an unsigned 16-bit number, while the return type is signed.

The effect is easy to work out. In the DataSet path a MaxLength of 40000 passes the test for being above 0 and below 65536, and the cast wraps it to -25536. A MaxLength of 65535 becomes -1, which is the same answer a real null gives. The nist path for string columns does the same with ColumnSize, and it has no lower bound either, so a provider that describes an unlimited string as -1 gets that -1 passed straight through as a null marker. With the new rule 40000, 65535 and -1 all give 0, while 30 still gives 30 and 32767 still gives 32767.

The second fault is about which result set a length describes. The nist path keeps the reader's schema table in resultSetMetadata and asks for it only when that field is null. NextResult advances the same reader without touching the field. If the first result declares its first column with size 30 and the second declares it with size 10, the indicator after the move is still 30. If the second result has more columns than the first, the row lookup for an extra column runs past the end of the old table and throws, even though the column is perfectly readable.

I treat these as one problem, because both make the length part of the indicator untrue and both meet in the same nist code. For the range I want one small private function that decides when a length may be reported, used by both paths. Changing the two limits separately would also work, but the two tests already differ today, one with a lower bound and one without, and that is how the -1 case slips through. A single rule, positive and no larger than short.MaxValue, settles it for both.

I considered clamping long lengths to 32767 instead of returning 0. That would report a length that is simply wrong, whereas 0 is already what both paths give for sizes of 65536 and above, so it extends an existing convention. Widening the return type is not attractive: the runtime assigns the result of GetIndicator to its own indicator variables in more than one place, and those assignments should go on compiling and meaning the same thing.

For the cached schema, I drop it just before the reader is asked for its next result, so the next nist lookup reads a fresh table. Clearing it beforehand also covers the case where the move fails or finds nothing left, since the old description is no use by then. Fetching the schema on every call would be correct as well, but it would build a table for each string column of each row, which is what the cache is there to avoid. The DataSet path needs nothing similar, because it reads MaxLength from the live first table each time.

One thing still has to be checked: whether other code reads resultSetMetadata after NextResult and expects it to be filled. Since it is loaded on demand here, an empty field is probably a state other users already cope with. The comments that mention 65535 and 65536 also have to change, as they would otherwise describe the old limits.

Tests should pin the boundary on both paths: 32767 returns itself, 32768 and 65535 return 0, and a null value still returns -1. For nist, a reader with two results whose string columns have different sizes should report the second size after NextResult, and a string column that exists only in the second result should give its own length.

@@ -598,6 +598,9 @@
 							}
 							else
 							{
+								// The cached schema describes the result set being left, so it is
+								// dropped and GetIndicator reads it again for the next one.
+								resultSetMetadata = null;
 								// The reader is closed once no result remains, so later calls see
 								// IsClosed and report not-found.
 								if (!DataReader.NextResult())
@@ -1111,9 +1114,25 @@
 		}
 
 		/// <summary>
+		/// Turns a declared column length into the indicator of a non-null value. A negative
+		/// indicator would read as null, so a length is passed on only when a short can hold it as
+		/// a positive number: 30 gives 30 and 32767 gives 32767, while 32768, 65535 and an unknown
+		/// length of -1 all give 0.
+		/// </summary>
+		private static short lengthToIndicator(int length)
+		{
+			if (length > 0 && length <= short.MaxValue)
+			{
+				return (short)length;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Returns the indicator for one column at the current position: -1 for null, otherwise 0
-		/// or, in some cases, the column's length. Depending on the statement, the value comes from
-		/// command parameters, from the DataReader or from the current DataSet row.
+		/// or, in some cases, the column's length if a short can hold it. Depending on the
+		/// statement, the value comes from command parameters, from the DataReader or from the
+		/// current DataSet row.
 		/// </summary>
 		public short GetIndicator(short sqlvar_index)
 		{
@@ -1216,9 +1235,9 @@
 								else
 								{
 									// Under nist, a non-null string column returns its declared
-									// size from the schema table, cached in resultSetMetadata. A
-									// ColumnSize of 30 gives 30, and sizes of 65536 or more give
-									// 0.
+									// size from the schema table, cached in resultSetMetadata
+									// until NextResult moves on. A ColumnSize of 30 gives 30, and
+									// sizes above 32767 give 0.
 									if (IXLETEC.nist && DataReader.GetFieldType(sqlvar_index) == typeof(String))
 									{
 										if (resultSetMetadata == null)
@@ -1226,11 +1245,7 @@
 											resultSetMetadata = DataReader.GetSchemaTable();
 										}
 										int ival = (int)resultSetMetadata.Rows[sqlvar_index]["ColumnSize"];
-										if (ival < 65536)
-										{
-											returnval = (short)ival;
-										}
-										return returnval;
+										return lengthToIndicator(ival);
 									}
 									else
 									{
@@ -1256,16 +1271,9 @@
 						else
 						{
 							// A non-null value returns the column's MaxLength when it is between 1
-							// and 65535, else 0; on Oracle the text null also counts as null.
+							// and 32767, else 0; on Oracle the text null also counts as null.
 							int maxLength = StatementDataSet.Tables[0].Columns[sqlvar_index].MaxLength;
-							if (maxLength < 65536 && maxLength > 0)
-							{
-								returnval = (short)maxLength;
-							}
-							else
-							{
-								returnval = 0;
-							}
+							returnval = lengthToIndicator(maxLength);
 							Object col = StatementDataSet.Tables[0].Rows[CurrentRow][(System.Int32)sqlvar_index];
 							if (col == null
 								|| col is DBNull
